Applying a bsdiff patch holds everything in memory at once: the old file, the patch and a byte array the size of the new file. Large asset bundles on a device can exhaust memory this way, and anything of 2 GB or more cannot be built at all. The output is also written straight to its final path, so a write that fails partway leaves a truncated file where a good one may have been. Patching should read the old file and write the new one in bounded pieces. The target should be replaced only once the new file is complete, with a `.part` file beside it in the meantime that is cleaned up on failure.

Today PatchFile calls File.ReadAllBytes on both the old file and the patch. It then allocates `byte[] result = new byte[newSize]` and fills it while walking the control, diff and extra blocks. At the end it hands the array to File.WriteAllBytes. Peak memory is therefore the old file plus the patch plus the new file, all resident together. The patch is typically small next to the files it rebuilds, so the two large arrays are the real cost. They are also the part that does not need to be resident: bsdiff only ever reads the old file at a moving position and writes the new file strictly front to back.

There is a hard limit hidden in the same code. The new file lives in a single array indexed by `(int)newPos`, and ReadExactly gets `(int)add` and `(int)copy`. So a newSize of 2 GB or more cannot be produced. The allocation throws, the catch turns that into false, and the caller only learns that the patch "failed".

The second weakness is where the result lands. The comment says a patch that fails before the end returns false without writing outPath. That holds for parsing failures, but not for the write itself. File.WriteAllBytes truncates or creates outPath first and then writes. A full disk or an I/O error partway through leaves a short file at outPath and the method returns false. An earlier good copy at that path is gone, and the broken one looks like a finished file to anything that checks only for existence.

My plan keeps the patch in memory as it is. The three blocks are bzip2 streams over slices of the patch array, and Block wraps a MemoryStream at an int offset and length. Streaming the patch would mean three bounded substreams over one file, which is more machinery for the smallest of the three inputs. The old file becomes a read-only FileStream, opened with FileShare.Read so readers elsewhere are not blocked. The output goes to a FileStream on outPath + ".part". Once the control loop finishes and both streams are closed, File.Move with overwrite set to true puts the part file onto outPath. The codebase already relies on ReadExactly, so the overwrite overload of File.Move is available on the same runtime.

Inside the loop the diff step becomes a chunked loop over a fixed buffer of PatchChunk bytes, 64 KB. Each round reads up to that many diff bytes into newBuf. It then fetches the matching old bytes into oldBuf and adds them byte by byte. Compound assignment on byte wraps exactly as the current `result[newPos + i] += old[oldPos + i]` does. Finally it writes the round to the output. The extra step needs no arithmetic, so a small CopyExact helper moves copy bytes from the extra stream to the output through the same buffer. Both steps now work in long counts, which removes the int casts on newPos, add and copy.

Fetching old bytes has to keep the current rule for positions outside the old file. Today a position below 0 or at or past old.Length adds nothing, and the diff byte stands unchanged. A ReadOld helper gets this by clearing the buffer first. It then reads only the overlap of [pos, pos + count) with [0, old.Length), seeking to the overlap's start and reading into the buffer at the matching offset. Zeros added to diff bytes leave them unchanged, so out-of-range positions behave as before. A chunk that straddles the start or the end of the old file gets real bytes where they exist and zeros elsewhere. A negative seek that moves oldPos below zero also works, because the clamp starts at zero.

For failure handling I use a `written` flag and a finally block rather than cleanup at each return. The loop has a `return false` for bad control triples, the catch covers every thrown error, and the header checks return early too. A finally runs after the using blocks have closed both streams, so the part file can be deleted in every one of those cases. The delete sits in DeletePart, which swallows its own exception so that a failed cleanup cannot replace the false result with a throw. File.Delete does not throw for a file that is not there, which covers a header rejected before any part file was created.

Opening the old file moves from the first line of the method to just before the loop. A missing or unreadable old file still throws, and the catch still returns false, so only the order in which failures are noticed changes. The old file is also opened before the part file. A missing old file therefore fails before anything is created next to outPath.

One case deserves care: oldPath and outPath the same file, which is a natural way to patch in place. Today that works because the old file is fully in memory before anything is written. With streaming it still works. The old file is read through its own stream while the new bytes go to a different path, the .part file, and the move onto outPath happens only after the using blocks have closed the old stream. A patchPath equal to outPath is also fine, since the patch is read whole at the start.

Take a one-byte old file holding 0xFE and a patch with a single control triple of add 1, copy 0, seek 0, a diff block holding 0x03 and newSize 1. Today result[0] starts as 0x03, gets 0xFE added with wraparound to give 0x01, and outPath ends up as the single byte 0x01. With the new lines, count is 1 and newBuf[0] is 0x03. ReadOld clamps the range to [0, 1), so oldBuf[0] is 0xFE and the sum is again 0x01. That byte goes to outPath.part, and the move leaves outPath holding exactly 0x01 with no part file behind.

Now take the same patch with seek set so that oldPos is -2 for an add of 4 over an old file of 3 bytes. The current code adds old bytes only at i = 2 and i = 3, which map to old positions 0 and 1. ReadOld computes start 0 and end min(2, 3) = 2. It clears oldBuf, reads two bytes into oldBuf at offset 2, and leaves offsets 0 and 1 at zero. The four output bytes are the same as today.

The visible changes for callers stay narrow. The return values for valid and invalid patches are unchanged. A new file of any size that fits on disk can now be produced, where today sizes past int.MaxValue return false. A file named outPath + ".part" exists while a patch is running and is removed if the patch fails, including a stale one left by an earlier interrupted run. I will describe the part file in the doc comment and in the file's header comment, and replace the "fails before this point" comment with one that describes the move.

Tests should pin down that a correct patch still gives byte-identical output. They should also pin down that a rejected patch leaves neither outPath nor outPath + ".part" behind, and that patching with oldPath equal to outPath works. A patch whose control block asks for more bytes than the diff block holds should return false and leave an existing outPath with its previous contents. An add that spans more than one 64 KB chunk, and one that runs past the end of the old file, would exercise the chunk boundaries and the zero fill.

@@ -2,9 +2,10 @@
  * Packs and unpacks byte arrays in a container with a 22-byte header over SharpCompress's LZMA
  * coder, applies bsdiff patches to files, and reads entries of a zip archive on disk. Compress and
  * Decompress are a pair: Decompress reads the length and coder properties back from the fixed
- * offsets Compress writes them to. PatchFile reads the old file and the patch whole into memory
- * and walks the patch's three bzip2 blocks in step. The only shared state is the compression
- * level, which every later Compress call reads.
+ * offsets Compress writes them to. PatchFile reads the patch whole into memory but reads the old
+ * file and writes the new one in fixed-size chunks while it walks the patch's three bzip2 blocks
+ * in step; the new file is built beside the output path and moved onto it only once complete.
+ * The only shared state is the compression level, which every later Compress call reads.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     /// The default of 5 gives a dictionary of 1 &lt;&lt; 21 bytes, which is 2 MB.
     /// </summary>
     private static int compressLevel = 5;
+
+    // Bytes of old file, diff and extra data PatchFile handles per step; the patch itself is
+    // small, the files it rebuilds may not be.
+    private const int PatchChunk = 64 * 1024;
 
     // 0..9; picks the encoder's dictionary size, 64 KB at 0 up to 32 MB at 9.
     public static void SetCompressLevel(int level)
@@ -85,12 +90,17 @@
 
     /// <summary>
     /// Applies a bsdiff 4 patch ("BSDIFF40", then bzip2 blocks of control, diff and extra data).
+    /// The new file is written to outPath + ".part" and moved onto outPath only after the whole
+    /// patch has applied; on failure the part file is deleted and outPath is left as it was.
     /// </summary>
     public static bool PatchFile(string oldPath, string patchPath, string outPath)
     {
+        string partPath = outPath + ".part";
+        bool written = false;
         try
         {
-            byte[] old = File.ReadAllBytes(oldPath);
+            // Only the patch is held whole; the old file is read through a stream as the control
+            // block asks for it, so its size no longer decides how much memory a patch needs.
             byte[] patch = File.ReadAllBytes(patchPath);
             // The 32-byte header is the magic followed by three offsets: control length, diff
             // length and new file size.
@@ -109,45 +119,63 @@
             Stream diff = Block(patch, 32 + ctrlLen, diffLen);
             // The extra block is everything after the control and diff blocks.
             Stream extra = Block(patch, 32 + ctrlLen + diffLen, patch.Length - 32 - ctrlLen - diffLen);
-            byte[] result = new byte[newSize];
             byte[] control = new byte[24];
+            byte[] newBuf = new byte[PatchChunk];
+            byte[] oldBuf = new byte[PatchChunk];
             long oldPos = 0;
             long newPos = 0;
-            while (newPos < newSize)
-            {
-                ctrl.ReadExactly(control, 0, 24);
-                long add = ReadOffset(control, 0);
-                long copy = ReadOffset(control, 8);
-                long seek = ReadOffset(control, 16);
-                if (add < 0 || copy < 0 || newPos + add + copy > newSize)
+            using (FileStream old = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                while (newPos < newSize)
                 {
-                    return false;
+                    ctrl.ReadExactly(control, 0, 24);
+                    long add = ReadOffset(control, 0);
+                    long copy = ReadOffset(control, 8);
+                    long seek = ReadOffset(control, 16);
+                    if (add < 0 || copy < 0 || newPos + add + copy > newSize)
+                    {
+                        return false;
+                    }
+                    // Diff bytes are read a chunk at a time, then the old bytes are added with byte
+                    // wraparound; for example, diff 0x03 plus old 0xFE gives 0x01.
+                    long step = 0;
+                    while (step < add)
+                    {
+                        int count = (int)Math.Min(PatchChunk, add - step);
+                        diff.ReadExactly(newBuf, 0, count);
+                        ReadOld(old, oldPos + step, oldBuf, count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            newBuf[i] += oldBuf[i];
+                        }
+                        output.Write(newBuf, 0, count);
+                        step += count;
+                    }
+                    newPos += add;
+                    oldPos += add;
+                    CopyExact(extra, output, copy, newBuf);
+                    newPos += copy;
+                    // The seek can be negative, which moves the old position back.
+                    oldPos += seek;
                 }
-                // Diff bytes go into result first, then the old bytes are added with byte
-                // wraparound; for example, diff 0x03 plus old 0xFE gives 0x01.
-                diff.ReadExactly(result, (int)newPos, (int)add);
-                for (long i = 0; i < add; i++)
-                {
-                    // Positions outside the old file add nothing, so the diff byte stays as it is.
-                    if (oldPos + i >= 0 && oldPos + i < old.Length)
-                    {
-                        result[newPos + i] += old[oldPos + i];
-                    }
-                }
-                newPos += add;
-                oldPos += add;
-                extra.ReadExactly(result, (int)newPos, (int)copy);
-                newPos += copy;
-                // The seek can be negative, which moves the old position back.
-                oldPos += seek;
-            }
-            // A patch that fails before this point returns false without writing outPath.
-            File.WriteAllBytes(outPath, result);
+            }
+            // Only a patch that got this far replaces outPath; one that fails earlier leaves it
+            // untouched, and the finally below removes the part file.
+            File.Move(partPath, outPath, true);
+            written = true;
             return true;
         }
         catch (Exception)
         {
             return false;
+        }
+        finally
+        {
+            if (!written)
+            {
+                DeletePart(partPath);
+            }
         }
     }
 
@@ -165,6 +193,45 @@
         return new BZip2Stream(new MemoryStream(patch, (int)offset, (int)length), SharpCompress.Compressors.CompressionMode.Decompress, false);
     }
 
+    // Fills buf[0..count) with the old file's bytes from pos on. Positions before the start or
+    // past the end of the old file read as zero, so they add nothing to the diff bytes.
+    private static void ReadOld(FileStream old, long pos, byte[] buf, int count)
+    {
+        Array.Clear(buf, 0, count);
+        long start = Math.Max(pos, 0);
+        long end = Math.Min(pos + count, old.Length);
+        if (start >= end)
+        {
+            return;
+        }
+        old.Seek(start, SeekOrigin.Begin);
+        old.ReadExactly(buf, (int)(start - pos), (int)(end - start));
+    }
+
+    // Moves exactly count bytes from input to output through buf; throws if input ends early.
+    private static void CopyExact(Stream input, Stream output, long count, byte[] buf)
+    {
+        while (count > 0)
+        {
+            int n = (int)Math.Min(buf.Length, count);
+            input.ReadExactly(buf, 0, n);
+            output.Write(buf, 0, n);
+            count -= n;
+        }
+    }
+
+    // Clears away a half-written part file; a failure here must not hide the patch result.
+    private static void DeletePart(string partPath)
+    {
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public static byte[] LoadFileFromAPK(string apkPath, string fileName)
     {
         if (!File.Exists(apkPath))
